Opening a water time-series graph by semanticKey alone only works if that graph is already open. A request carrying just "Pipe:P1" fails asking for assetType, although the key names both type and asset. Such a request should attach as before, and otherwise create the graph, still honouring parameter, scenarios and otherNetworkElements. Supplied assetType or assetId fields keep deciding creation, and a nonblank surfaceId must never lead to a graph created from the key. An unsupported type in the key should be reported against semanticKey. The open schema and missing-field hint should explain this.

CreateGraphInfo starts by demanding two strings, assetType and then assetId, and parses the type into the water enum before the GraphInfo exists. Nothing in that opening looks at semanticKey. The open schema, on the other hand, offers a nonblank semanticKey as a complete request shape of its own, and its description says that missing explicit keys are generated as trimmed assetType:assetId. So the key has a known form that carries both values, yet creation can only go from fields to key and never back.

The consequence is easy to trace. The adapter in the ArcGIS UI project passes the same request arguments to ReadSemanticKey, ReadSurfaceId and CreateGraphInfo, and the schema text says attachment comes first and creation follows if it fails. A caller who sends only "Pipe:P1" while no such graph is open therefore probably lands in CreateGraphInfo and is told that assetType is required. The information is in the request already; the caller has to split it by hand and send it again.

I want creation to accept the key as a second source for the asset, and only the asset. Parameter, scenarios and the comparison block are read from the arguments after the asset is known, so they work the same whichever source supplied it. That is why I pull the asset lookup out of CreateGraphInfo into one helper that returns the enum value as an int and hands back the ID, and leave the rest of the method as it stands.

The alternative would be to split the key in the adapter and rewrite the arguments before calling in. I don't like that: this class owns the reading of open arguments and publishes the schema for them, and a rule applied elsewhere would drift away from the description. Building a synthetic JSON object just to feed the existing required-field calls would also produce errors that point at fields the caller never sent.

Precedence is the first thing to settle. If assetType or assetId is present at all, the fields decide, exactly as today. I test for presence of the property rather than for a usable string, because the optional reader turns a nonstring into nothing. With {"semanticKey":"Pipe:P1","assetType":5}, a test on the string value would quietly ignore the 5 and create a pipe graph. A presence test sends it down the field path, so the bad assetType is still what gets reported. The same goes for an explicit JSON null or a request with only one of the two fields.

The second question is surfaceId. The schema says a nonblank one takes precedence in resolving, so a caller who sends it means one particular open graph. If that graph is gone, creating a different one from the accompanying key would be a surprise, so a nonblank surfaceId switches the key route off and the request fails on the missing fields as it does now. A blank or nonstring surfaceId is no selector and does not block anything. Explicit asset fields next to a surfaceId keep creating, since that path is untouched.

Splitting happens at the first colon. The type names in the schema contain none, while an asset ID might, so everything after the first one belongs to the ID. Both halves are trimmed, in line with how the generated key is formed. A key such as "Pipe:", ":P1" or plain "P1" does not give two nonblank halves, and for those I fall back to the required-field calls instead of inventing a new error code.

Take {"semanticKey":"Pipe:P1","parameter":"Flow"}. Under the present lines the first RequiredString call asks for arguments.assetType, finds none, and no GraphInfo is built. Under the new lines the key gives "Pipe" and "P1"; the type goes through ParseWaterAssetType, AssetId becomes "P1" and Parameter is "Flow". For " Tank : T:4 " the halves are "Tank" and "T:4". For {"assetType":"Pipe","assetId":"P1"} both versions make the same three calls in the same order, so the result and the order of failures stay put.

The type half still goes through ParseWaterAssetType, which keeps a single definition of what counts as a supported type. I pass "semanticKey" and "arguments.semanticKey" as the name and path, so a key like "Foo:P1" is reported against the argument the caller actually sent. The reader's message wording for that name still has to be checked, since it probably speaks of an asset type; the path is what a client needs in order to find the mistake.

The schema needs to show the new shape. I add a branch to the anyOf that requires a semanticKey with a nonblank part on each side of the first colon, and rules out assetType, assetId and a nonblank surfaceId, which are the same conditions the code applies. Its optional fields are taken straight from the existing creation shape, so the comparison rules cannot diverge between the two. The whitespace class in the pattern is the one NonblankString uses.

That branch does not change which requests validate. Anything matching it has a nonblank semanticKey and so already satisfies the existing semanticKey branch, which I keep because a key in another form can still attach to an open graph. I also don't tighten the top-level semanticKey property, because a constraint there would reject requests whose creation fields are malformed but get bypassed by a successful attachment. The new branch is there to tell a client how creation by key looks.

Three texts would otherwise mislead. The semanticKey description mentions only selection, the overall description says creation requires assetType then assetId, and the hint for a missing required string says nothing of the key. The hint is shared with the comparison block, where a key is no substitute for assetType, so I make it depend on the parent path: the extra sentence appears for "arguments" only, and "arguments.otherNetworkElements" keeps its present wording.

The behaviour callers will notice is that a key-only request which used to fail when nothing was open now opens a window. Someone relying on that failure as a probe for an open graph would see a difference, but the request is an open request and its description already promises attach or create. Whether the adapter registers the new graph under the explicit key is worth confirming, because a second identical request should then attach to it.

Tests should pin the key-only creation with its parameter, scenarios and comparison fields, the first-colon split, and the trimming. They should also cover the refusals: a key with an empty half, a key next to a nonstring assetType, a key next to only an assetId, and a key next to a nonblank surfaceId, each still failing on the field path. An unsupported type in the key should carry the path arguments.semanticKey. On the schema side, I would check that the new branch accepts "Pipe:P1" and not "Pipe:", and that "Pipe:" still validates overall through the plain semanticKey branch.

@@ -49,22 +49,19 @@
     }
 
     /// <summary>
-    /// Builds the creation GraphInfo. assetType and assetId are mandatory, and the type is parsed
-    /// into the water enum before anything else is read. parameter defaults to empty and scenarios
-    /// to the reader's list. The comparison fields are filled only when otherNetworkElements is an
-    /// object with at least one retained assetId.
+    /// Builds the creation GraphInfo. The asset comes from assetType and assetId, or from a
+    /// "Type:Id" semanticKey when neither field nor a nonblank surfaceId is supplied. The type is
+    /// parsed into the water enum before the remaining fields are read. parameter defaults to empty
+    /// and scenarios to the reader's list. The comparison fields are filled only when
+    /// otherNetworkElements is an object with at least one retained assetId.
     /// </summary>
     public static GraphInfo CreateGraphInfo(JsonElement arguments)
     {
-        var assetType = RequiredString(arguments, "assetType", "arguments");
-        var assetId = RequiredString(arguments, "assetId", "arguments");
-        // The raw assetType string is parsed here, so an unsupported type fails with the
-        // "arguments.assetType" path before the GraphInfo exists.
-        var parsedAssetType = WaterGraphArgumentReader.ParseWaterAssetType(assetType, "assetType", "arguments.assetType");
+        var assetType = ReadCreationAsset(arguments, out var assetId);
         var info = new GraphInfo
         {
             GraphType = GraphType.TimeSeries,
-            AssetType = (int)parsedAssetType,
+            AssetType = assetType,
             AssetId = assetId,
             Parameter = WaterGraphArgumentReader.OptionalString(arguments, "parameter") ?? string.Empty,
             Scenarios = WaterGraphArgumentReader.OptionalStringArray(arguments, "scenarios")
@@ -231,8 +228,9 @@
 
     /// <summary>
     /// Builds the schema for opening a graph. Top-level properties only describe the selectors. The
-    /// anyOf lets a request match the creation shape, a nonblank surfaceId, or a nonblank
-    /// semanticKey, which mirrors the attach-then-create order described in the text.
+    /// anyOf lets a request match the creation shape, the same shape with a "Type:Id" semanticKey
+    /// in place of the asset fields, a nonblank surfaceId, or a nonblank semanticKey, which mirrors
+    /// the attach-then-create order described in the text.
     /// </summary>
     private static JsonElement BuildOpenSchema()
     {
@@ -286,6 +284,37 @@
             }
         };
 
+        // Creation by key reuses the optional fields above. The "not" part repeats the conditions
+        // of TryReadKeyAsset. Every match also satisfies the plain semanticKey branch, so this
+        // shape documents creation without rejecting any attach request.
+        var createFromKeySchema = new
+        {
+            type = "object",
+            required = new[] { "semanticKey" },
+            properties = new
+            {
+                semanticKey = new
+                {
+                    type = "string",
+                    pattern = @"^[^:]*[^:\t\n\v\f\r \u0085\u00a0\u1680\u2000-\u200a\u2028\u2029\u202f\u205f\u3000][^:]*:[\s\S]*[^\t\n\v\f\r \u0085\u00a0\u1680\u2000-\u200a\u2028\u2029\u202f\u205f\u3000]",
+                    description =
+                        "Type:Id key, split at the first colon and trimmed. The type part uses the same native enum parsing as assetType."
+                },
+                createSchema.properties.parameter,
+                createSchema.properties.scenarios,
+                createSchema.properties.otherNetworkElements
+            },
+            not = new
+            {
+                anyOf = new object[]
+                {
+                    new { required = new[] { "assetType" } },
+                    new { required = new[] { "assetId" } },
+                    new { required = new[] { "surfaceId" }, properties = new { surfaceId = NonblankString } }
+                }
+            }
+        };
+
         return JsonSerializer.SerializeToElement(new
         {
             type = "object",
@@ -299,12 +328,13 @@
                 semanticKey = new
                 {
                     description =
-                        "Optional raw string selector; nonstrings become absent and generate trimmed assetType:assetId when both are nonblank. Explicit blank string shadows auto-generation. Native resolver trims and compares case-insensitively when no nonblank surfaceId."
+                        "Optional raw string selector; nonstrings become absent and generate trimmed assetType:assetId when both are nonblank. Explicit blank string shadows auto-generation. Native resolver trims and compares case-insensitively when no nonblank surfaceId. If attachment fails, a Type:Id key creates the graph when assetType, assetId and a nonblank surfaceId are not supplied."
                 }
             },
             anyOf = new object[]
             {
                 createSchema,
+                createFromKeySchema,
                 new
                 {
                     required = new[] { "surfaceId" },
@@ -323,8 +353,56 @@
                 }
             },
             description =
-                "UI dispatch/cancellation precedes attachment, then creation. Successful attachment bypasses creation fields, including malformed ones; selectors must resolve a current attachable graph. If attachment fails, creation requires assetType then assetId before native enum parsing. Exact-case lookup, ignored extras and last exact duplicates retain their behavior. Schema describes attach-or-create shapes, not native existence/readiness or guaranteed selector resolution. No unconditional creation requirement or new lifecycle policy."
+                "UI dispatch/cancellation precedes attachment, then creation. Successful attachment bypasses creation fields, including malformed ones; selectors must resolve a current attachable graph. If attachment fails, creation requires assetType then assetId before native enum parsing, or takes both from a Type:Id semanticKey when neither field nor a nonblank surfaceId is supplied. Exact-case lookup, ignored extras and last exact duplicates retain their behavior. Schema describes attach-or-create shapes, not native existence/readiness or guaranteed selector resolution. No unconditional creation requirement or new lifecycle policy."
         });
+    }
+
+    /// <summary>
+    /// Finds the asset for a new graph and returns its water enum value. An unsupported type fails
+    /// with the path of the argument it came from, before the GraphInfo exists.
+    /// </summary>
+    private static int ReadCreationAsset(JsonElement arguments, out string assetId)
+    {
+        if (TryReadKeyAsset(arguments, out var keyType, out assetId))
+        {
+            return (int)WaterGraphArgumentReader.ParseWaterAssetType(keyType, "semanticKey", "arguments.semanticKey");
+        }
+
+        // Both fields are read before the type is parsed, so a missing assetId is reported ahead
+        // of an unsupported type.
+        var assetType = RequiredString(arguments, "assetType", "arguments");
+        assetId = RequiredString(arguments, "assetId", "arguments");
+        return (int)WaterGraphArgumentReader.ParseWaterAssetType(assetType, "assetType", "arguments.assetType");
+    }
+
+    /// <summary>
+    /// Splits an explicit semanticKey at its first colon, so "Pipe:P1" gives "Pipe" and "P1", and
+    /// an ID may itself contain colons. A key without two nonblank parts gives false.
+    /// </summary>
+    private static bool TryReadKeyAsset(JsonElement arguments, out string assetType, out string assetId)
+    {
+        assetType = null;
+        assetId = null;
+        // A supplied asset field counts even when malformed, so its own error is not hidden by the
+        // key. A nonblank surfaceId asks for one existing graph and never creates from the key.
+        if (arguments.ValueKind != JsonValueKind.Object ||
+            arguments.TryGetProperty("assetType", out _) ||
+            arguments.TryGetProperty("assetId", out _) ||
+            !string.IsNullOrWhiteSpace(ReadSurfaceId(arguments)))
+        {
+            return false;
+        }
+
+        var semanticKey = WaterGraphArgumentReader.OptionalString(arguments, "semanticKey") ?? string.Empty;
+        var separator = semanticKey.IndexOf(':');
+        if (separator < 0)
+        {
+            return false;
+        }
+
+        assetType = semanticKey.Substring(0, separator).Trim();
+        assetId = semanticKey.Substring(separator + 1).Trim();
+        return assetType.Length > 0 && assetId.Length > 0;
     }
 
     /// <summary>
@@ -354,8 +432,9 @@
     }
 
     /// <summary>
-    /// Wraps the reader's required-string check with fixed hints. The parent argument sets the
-    /// reported path prefix, e.g. "arguments" or "arguments.otherNetworkElements".
+    /// Wraps the reader's required-string check with hints. The parent argument sets the reported
+    /// path prefix, e.g. "arguments" or "arguments.otherNetworkElements". Only the top level
+    /// mentions semanticKey, because a key cannot replace the comparison assetType.
     /// </summary>
     private static string RequiredString(JsonElement arguments, string name, string parent)
     {
@@ -363,7 +442,9 @@
             arguments,
             name,
             parent,
-            "Supply an actual string. Graph creation trims it; successful existing-graph attachment bypasses creation arguments.",
+            parent == "arguments"
+                ? "Supply an actual string. Graph creation trims it; successful existing-graph attachment bypasses creation arguments. When assetType, assetId and surfaceId are all absent, a Type:Id semanticKey names the asset instead."
+                : "Supply an actual string. Graph creation trims it; successful existing-graph attachment bypasses creation arguments.",
             "Supply a JSON object with creation fields or selectors from current visible surfaces; attachment is attempted before creation.");
     }
 
